The edit screens lose their last saved state. After a save or an undo, Original and Current are one object, so the next save writes the editors into both. BeforeAcceptingChanges then has nothing to compare, and undoing after a failed save brings back the rejected values. Original must stay the last saved state, separate from Current, after every load, save and undo. Undo may therefore leave Current as a new instance. Clearing the screen on delete should also stay silent for dirty tracking, as loading does, and an exception while filling the editors must not leave IsLoading set or notifications switched off.

The control keeps two references, Current for the model being edited and Original for the last saved state. LoadData sets them up properly, because it assigns ObjectCopier.Clone(model) to Original. The other two paths undo that separation. SaveData finishes with Original = Current, and UndoData starts with Current = Original. After either of them, both properties point at the same instance.

The shared instance does no harm until the next SaveData. That call runs FromUI(Current), which is where a subclass writes the editor values into the model. When Original is the same object, the last saved state is overwritten at that moment, before any hook has run. The comment above the hooks says that they see the last saved Original and the edited Current, and that an exception leaves Original unchanged. Both claims hold only for the first save after a load.

Take a model with a single Name, loaded as "A". Original is a clone holding "A". The user types "B" and saves, so the loaded instance holds "B" and Original now refers to it too. The user types "C" and saves again. FromUI writes "C" into the shared instance, and BeforeAcceptingChanges receives the same object twice, with "C" on both sides. If SaveModel then throws, UndoData rebinds that object and the screen shows "C", although "B" is the last value that was saved.

With the new lines, the first save ends by cloning Current, so Original is a separate object holding "B". On the second save, FromUI changes only Current, and BeforeAcceptingChanges receives "B" and "C". If SaveModel throws, Original still holds "B". UndoData then clones it into Current and the editors show "B" again.

Undo causes the same problem without any earlier save. Load "A", undo, type "B" and save: today Current and Original are the same clone after the undo, so the hook gets "B" and "B". With a fresh clone on undo, it gets "A" and "B". Fixing only SaveData would therefore leave half of the fault in place.

One alternative is to clone at the start of SaveData, just before FromUI. That would protect the hook, but Original and Current would still be one object between operations. A subclass that changes Current directly while the user works, for instance by editing a child list, would still damage the saved state. Separating the two at the end of each operation covers that case as well, and it makes the rule easy to state on the properties themselves.

Another alternative is to let FromUI fill a copy and replace Current only once the save succeeds. I decide against it because LoadData is given the caller's own object, and some callers probably expect a save to update that object, for example when it also sits in a list. SaveData therefore keeps writing into Current. A failed save still leaves the edited values in Current, which matches what the editors show at that point.

Undo does change the identity of Current. Today an undo straight after a load already swaps the loaded instance for the clone in Original, but an undo after a save keeps the instance that was saved. From now on, every undo of a non-null Original yields a new instance. Subclasses that hold on to a reference to Current across an undo still have to be checked. Code that reads Current when it needs it is unaffected.

The snapshot after a save has to be taken after AfterSavingModel, where Original is assigned today. That hook may complete the model, perhaps with a generated key, and such values belong to the saved state. If AfterSavingModel itself throws, Original stays at the previous state even though SaveModel has returned. That is the order the present code follows, and I keep it.

Cloning must also cope with an empty model. DeleteData sets both references to default, so a later undo would try to clone null for a reference type. Today that undo simply assigns the null reference. I put the check into one small helper that returns default for a null model and otherwise calls ObjectCopier.Clone, so undo and save share the behaviour and neither depends on how the copier treats null.

LoadData and UndoData repeat the same sequence: notifications off, LoadUi, notifications on, dirty flag cleared, readonly state applied. DeleteData has a shorter version that never switches notifications off. When ToUI empties the editors there, the dirty controller can react as if the user had typed, just before the flag is reset to false. One shared binding method gives delete the same quiet rebind as the other two. BeforeUndoData has to stay inside the quiet section and ahead of LoadUi, so the method accepts an optional action for it.

The repeated sequence also has no protection against exceptions. If ToUI throws, IsLoading stays true, and handlers in a subclass would go on treating user edits as programmatic filling. Notifications stay off as well, until another load or undo completes. A try/finally in LoadUi and another in the shared binding method restore both, and the exception still reaches the caller. The dirty flag is deliberately not cleared in that case, because the screen does not reliably show the model.

The price is one additional clone per save and one per undo. LoadData already clones every non-null model it shows, so the copier has to support T anyway. The remaining risk is a subclass whose AfterSavingModel attaches something to the model that cannot be copied. Such a save would now fail at the snapshot, after SaveModel has returned, so overrides of that hook deserve a check.

A test needs a small subclass with a cloneable model and a SaveModel that can be told to throw. It should save twice and assert that BeforeAcceptingChanges receives different instances with the old and the new value. It should then fail a save, undo, and expect the last saved value in the editors. Further cases are an undo followed by a save, an undo after a delete with a null model, and a ToUI that throws, after which IsLoading must be false. A delete on a loaded control should raise no dirty notification while the editors are being cleared.

@@ -1,8 +1,10 @@
 /*
  * Base for screens that edit one model of type T. LoadData shows a model and keeps ObjectCopier's
  * clone of it as Original. SaveData reads the editors back into Current, persists it through
- * overridable hooks and makes it the new Original. UndoData rebinds Original, and DeleteData
- * clears both. Subclasses fill in ToUI, FromUI, SaveModel, AfterSavingModel and DeleteModel, and
+ * overridable hooks and keeps a clone of the result as the new Original. UndoData shows a fresh
+ * clone of Original, and DeleteData clears both. Original and Current are therefore separate
+ * instances after each of these operations, and editing Current never alters the saved state.
+ * Subclasses fill in ToUI, FromUI, SaveModel, AfterSavingModel and DeleteModel, and
  * every public path ends by clearing the dirty flag and applying Readonly through
  * SetControlsReadonly. Dirty tracking is created only when the Load event runs, so
  * DisableDirtyStateController must be called before the control loads.
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// True only while ToUI runs inside LoadUi, so derived event handlers can tell programmatic
-        /// filling from user edits.
+        /// filling from user edits. It is reset even when ToUI throws.
         /// </summary>
         protected bool IsLoading;
 
@@ -143,54 +145,33 @@
                 Original = ObjectCopier.Clone(model);
             }
 
-            // Notifications are off while the editors are filled and the flag is reset afterwards,
-            // so loading never leaves the screen marked dirty.
-            DirtyStateController?.NotificationEnabled(false);
-
-            LoadUi(Current);
-
-            DirtyStateController?.NotificationEnabled(true);
-
-            if (DirtyStateController != null)
-            {
-                DirtyStateController.IsDirty = false;
-            }
-
-            // Readonly is read here, so it has to be set before LoadData is called.
-            SetControlsReadonly(Readonly);
+            // Readonly is read while binding, so it has to be set before LoadData is called.
+            BindCurrent();
         }
 
         public virtual void OnActivated(ClientAppCtx context) { }
 
         protected virtual void AfterLoading(bool readOnly) { }
 
+        /// <summary>
+        /// Runs during UndoData, before the editors are refilled. Current is already the restored
+        /// model and dirty notifications are off.
+        /// </summary>
         protected virtual void BeforeUndoData() { }
 
         /// <summary>
-        /// Bind the last saved model in the control.
+        /// Bind the last saved model in the control. Current becomes a new instance, so references
+        /// to the previous Current must not be kept across this call.
         /// </summary>
         public void UndoData()
         {
-            // Current now refers to the Original object itself; the UI is then rebound with
-            // notifications suppressed, as in LoadData.
-            Current = Original;
+            // A clone is shown rather than Original itself, otherwise the next FromUI would write
+            // the editors into the saved state.
+            Current = CloneModel(Original);
 
             ClearFocus();
 
-            DirtyStateController?.NotificationEnabled(false);
-
-            BeforeUndoData();
-
-            LoadUi(Current);
-
-            DirtyStateController?.NotificationEnabled(true);
-
-            if (DirtyStateController != null)
-            {
-                DirtyStateController.IsDirty = false;
-            }
-
-            SetControlsReadonly(Readonly);
+            BindCurrent(BeforeUndoData);
         }
 
         /// <summary>
@@ -202,7 +183,9 @@
         }
 
         /// <summary>
-        /// Save and bind the data of the control
+        /// Save the data of the control and make it the state that UndoData returns to. If reading
+        /// the editors or one of the hooks throws, Original stays at the last saved state, while
+        /// Current may already hold the edited values.
         /// </summary>
         public void SaveData()
         {
@@ -212,25 +195,25 @@
 
             FromUI(Current);
 
-            // The hooks see the last saved Original and the edited Current; only after
-            // AfterSavingModel does Current become the new Original, so an exception in a hook
-            // leaves Original unchanged.
+            // Original is a separate instance, so FromUI has not touched it and the hook can
+            // compare the last saved state with the edited one.
             BeforeAcceptingChanges(Original, Current);
 
             SaveModel(Current);
 
             AfterSavingModel(Current);
 
-            Original = Current;
-
-            if (DirtyStateController != null)
-            {
-                DirtyStateController.IsDirty = false;
-            }
-
-            SetControlsReadonly(Readonly);
-        }
-
+            // Cloned last, so that values filled in by the hooks belong to the saved state too.
+            Original = CloneModel(Current);
+
+            CompleteOperation();
+        }
+
+        /// <summary>
+        /// Runs during SaveData, after the editors were read and before SaveModel.
+        /// </summary>
+        /// <param name="toriginal">The last saved state, without the pending edits</param>
+        /// <param name="current">The model holding the edits that are about to be saved</param>
         public virtual void BeforeAcceptingChanges(T toriginal, T current) { }
 
         /// <summary>
@@ -245,8 +228,57 @@
             Original = default;
             Current = default;
 
-            LoadUi(Current);
-
+            BindCurrent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns an independent copy of the model, or default when there is no model, as after
+        /// DeleteData.
+        /// </summary>
+        private static T CloneModel(T model)
+        {
+            if (model == null)
+            {
+                return default;
+            }
+
+            return ObjectCopier.Clone(model);
+        }
+
+        /// <summary>
+        /// Shows Current in the editors. Notifications are off while the editors are filled and the
+        /// flag is reset afterwards, so binding never leaves the screen marked dirty.
+        /// </summary>
+        /// <param name="beforeBinding">Runs before ToUI, with notifications already off</param>
+        private void BindCurrent(Action beforeBinding = null)
+        {
+            DirtyStateController?.NotificationEnabled(false);
+
+            try
+            {
+                beforeBinding?.Invoke();
+
+                LoadUi(Current);
+            }
+            finally
+            {
+                // Tracking must survive a failing ToUI, or later user edits would go unnoticed.
+                DirtyStateController?.NotificationEnabled(true);
+            }
+
+            CompleteOperation();
+        }
+
+        /// <summary>
+        /// Common end of loading, undoing, saving and deleting: the screen is clean and the child
+        /// controls follow Readonly.
+        /// </summary>
+        private void CompleteOperation()
+        {
             if (DirtyStateController != null)
             {
                 DirtyStateController.IsDirty = false;
@@ -255,33 +287,55 @@
             SetControlsReadonly(Readonly);
         }
 
+        private void LoadUi(T model)
+        {
+            IsLoading = true;
+
+            try
+            {
+                ToUI(model);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         #endregion
 
-        #region Private Methods
-
-        private void LoadUi(T model)
-        {
-            IsLoading = true;
-
-            ToUI(model);
-
-            IsLoading = false;
-        }
+        #region Protected Methods
+
+        public virtual void ToUI(T model) { }
+
+        /// <summary>
+        /// Writes the editors into the model. SaveData passes Current, never Original.
+        /// </summary>
+        public virtual void FromUI(T model) { }
+
+        /// <summary>
+        /// Persists the model. An exception keeps the last saved state available to UndoData.
+        /// </summary>
+        public virtual void SaveModel(T model) { }
+
+        /// <summary>
+        /// Changes made to the model here are included in the new Original.
+        /// </summary>
+        public virtual void AfterSavingModel(T model) { }
+
+        public virtual void DeleteModel(T model) { }
 
         #endregion
 
-        #region Protected Methods
-
-        public virtual void ToUI(T model) { }
-        public virtual void FromUI(T model) { }
-        public virtual void SaveModel(T model) { }
-        public virtual void AfterSavingModel(T model) { }
-        public virtual void DeleteModel(T model) { }
-
-        #endregion
-
+        /// <summary>
+        /// The last loaded or saved state. LoadData, SaveData and UndoData keep it separate from
+        /// Current, so the two can be compared while the user is editing.
+        /// </summary>
         public T Original { get; set; }
 
+        /// <summary>
+        /// The model being edited: the instance given to LoadData, or a clone of Original after
+        /// UndoData.
+        /// </summary>
         public T Current { get; set; }
 
         public Control Control => this;
